The menu builder holds about fifty menu entries, each with a string tag, but offers no way to find an entry from its tag or to go over all entries. Any code that gets a tag back from a click or a saved setting must keep its own mapping to the right field. Callers should be able to list every entry and look one up by its tag.

`MenusBuild` is a flat bag of public `MenuInfo` fields. Each field is built with an object initializer that sets a `Tag` such as "texttranslate", "zh-CN" or "contact", and some also set an `ImgUrl`. The class has no members beyond these fields. A caller holding only a tag string, such as "ko-KR" from the language menu or "exit" from the tray, cannot get the matching `MenuInfo` without a hand-written switch over every field. Such a switch breaks silently whenever an entry is added here.

I want two public methods on `MenusBuild`. `GetAllMenus` returns every `MenuInfo` field of the instance. `FindByTag` returns the entry whose `Tag` equals a given string. I enumerate with `GetType().GetFields()` rather than a hand-kept list inside the class. A hand-kept list would repeat the very maintenance problem I am removing, because every new field would also have to be appended to it. `GetFields()` with no flags returns the public fields, and all the entries here are public instance fields. I keep only those whose `FieldType` is `MenuInfo` and whose value is not null, so a null-valued field is skipped instead of causing trouble in the lookup. I make no promise about order. Reflection does not guarantee declaration order, so the comment only says the method returns all entries.

For matching I use `StringComparison.Ordinal`. The tags mix cases on purpose ("opentransPath", "openexportPath", "zh-CN"), and an exact comparison keeps the lookup identical to the literals here. An empty or null tag returns null at once, and so does a tag that matches nothing. This needs `System` for `StringComparison` and `System.Collections.Generic` for `List<T>`, so both usings join the existing two. The comparison reads the current `Tag` of each instance, so a caller that changes a tag at runtime still gets a consistent answer.

Some examples. `FindByTag("zh-CN")` returns the same object held in `zhCN`. `FindByTag("contact")` returns the `contact` instance. `FindByTag("zh-cn")` returns null because of the ordinal comparison. `FindByTag("")` returns null. Today none of these calls is possible, and the caller has to reach for the field by name. Nothing already in the class changes. Every field keeps its name, initializer and values. The place in `LocalClientService` that builds a new `MenusBuild` on the dispatcher still compiles and behaves the same.

A test should build a `MenusBuild` and check three things. First, `GetAllMenus` returns as many entries as there are `MenuInfo` fields. Second, every entry's `Tag` round-trips through `FindByTag` to the same reference. Third, a differently cased or unknown tag yields null. The round-trip check would also catch two entries accidentally given the same tag, because the lookup would then return the wrong reference for one of them.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Client.Common.ViewModel;
 using Client.EntityModels.Menu;
 
@@ -217,6 +219,47 @@
             /// 联系
             /// </summary>
             public MenuInfo contact = new MenuInfo { Tag = "contact" };
+            /// <summary>
+            /// 获取所有菜单项
+            /// </summary>
+            /// <returns>全部非空的菜单项</returns>
+            public List<MenuInfo> GetAllMenus()
+            {
+                var menus = new List<MenuInfo>();
+                foreach (var field in GetType().GetFields())
+                {
+                    if (field.FieldType != typeof(MenuInfo))
+                    {
+                        continue;
+                    }
+                    var menu = field.GetValue(this) as MenuInfo;
+                    if (menu != null)
+                    {
+                        menus.Add(menu);
+                    }
+                }
+                return menus;
+            }
+            /// <summary>
+            /// 根据Tag查找菜单项
+            /// </summary>
+            /// <param name="tag">菜单标识，区分大小写</param>
+            /// <returns>找到的菜单项，找不到时返回null</returns>
+            public MenuInfo FindByTag(string tag)
+            {
+                if (string.IsNullOrEmpty(tag))
+                {
+                    return null;
+                }
+                foreach (var menu in GetAllMenus())
+                {
+                    if (string.Equals(menu.Tag, tag, StringComparison.Ordinal))
+                    {
+                        return menu;
+                    }
+                }
+                return null;
+            }
         }
     }
 }
